Practitioner keeps its FHIR R5 fields in flat columns, and nothing on the class turns them back into the nested resource that FHIR R5 defines. Anyone who needs to send or export a practitioner has to rebuild names, addresses, qualifications and the rest by hand, and can easily emit empty elements, which FHIR does not allow.

Callers should be able to call `ToFhirResource()` on a practitioner and get the R5 structure, ready to serialise, with unset fields omitted. The server-assigned logical id is left to the caller. The stored columns and existing properties must stay exactly as they are.

The class is labelled throughout as FHIR R5, but what it holds is a flattened version of it. Prefix and Suffix are single strings, the qualification is spread over separate columns including QualificationStart and QualificationEnd, and the identifier is a system and a value side by side. In the R5 resource these are nested: name is a list whose given, prefix and suffix are lists themselves, and a qualification carries a code with codings plus a period. The knowledge of how each column maps to its element belongs with the columns, and today it is not written down there in executable form.

I want one public method, ToFhirResource, that returns the nested structure. A method rather than a property matters here. This is an entity with navigation collections, so a public computed property would probably be picked up by model mapping or by JSON serialisation of the entity, and would then need attributes to keep it out of both. A method stays out of both by its nature, so the table and any existing payload keep their shape.

For the return type I choose a Dictionary of string to object instead of a set of typed classes for each element. The typed route means a class for the name, the address, the coding, the period and so on, which is a lot of surface for one direction of conversion. A dictionary serialises straight to a JSON object, and its keys are already spelled the way R5 spells them. The cost is that the compiler does not check key names, so tests have to.

The main correctness rule is emptiness. FHIR forbids empty strings, empty arrays and empty objects, and many of these columns are nullable. I do not want an if around every field, so two small helpers carry the rule: Element keeps only fields with content and gives null when none remain, and ListOf does the same for arrays. Because both answer null for nothing, absence travels upwards. With CommunicationCode and CommunicationDisplay both null, the coding is null, so its list is null, so the concept is null, and the communication key never appears.

Take an address with AddressLine1 "12 Main St", AddressLine2 null, City "Springfield", State "IL" and PostalCode "62701". Today the object offers those as separate properties and no combined form. With the method, address is a list of one element whose line is an array holding just "12 Main St", followed by the city, state and postalCode, along with the use and type if they are filled. A blank second line, say a single space, is treated like null, since whitespace-only text carries no information either.

The identifiers need a decision, because PractitionerId is itself a business identifier and IdentifierSystem with IdentifierValue is another. I emit both, PractitionerId without a system because none is recorded for it. I do not merge them or attach IdentifierSystem to PractitionerId, as that would claim a namespace the data does not state. If IdentifierValue is blank, the second entry is dropped even when a system is present, since a system alone identifies nobody. If the two values happen to be equal, both entries still appear, which is redundant but harmless.

A qualification has a mandatory code in R5, so a period on its own would be invalid. That is why the qualification is skipped unless QualificationCode or QualificationDisplay has text. With QualificationCode "MD", QualificationStart 1 June 2015 and QualificationEnd null, the result has a code whose coding contains "MD" and a period with only start "2015-06-01". With the same start date but no code or display, there is no qualification key at all.

Dates are written as yyyy-MM-dd with the invariant culture. FHIR demands a time zone as soon as a time is given, and a DateTime from a column does not reliably say which zone it means, so a plain date is the honest precision for both birth dates and periods. The invariant culture keeps a server running under another calendar from writing a different year. A DateTime left at its default would come out as "0001-01-01", so I treat the default value as absent rather than publish a false birth date.

Two things are deliberately not guessed. The logical id belongs to whichever server stores the resource, so the caller sets it on the returned dictionary when updating, and the doc comment says so. The language coding carries no system, because no column records one. Gender is passed through as stored: the comment beside it lists the four lower-case codes, and silently rewriting other values would hide bad data.

Tests should pin a fully populated practitioner against the expected JSON, and a sparse one where the optional keys are missing rather than null or empty. Beyond that I would cover the period without a code, the system without a value, the default birth date, and formatting under a culture with a non-Gregorian calendar. Nothing existing needs to move: Condition still refers to RecordedConditions and AssertedConditions by name, and those properties are untouched.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 
 namespace TalriTor.API.Models
 {
@@ -26,6 +28,12 @@
         public string? IdentifierSystem { get; set; }
         public string? IdentifierValue { get; set; }
 
+        private object[]? FhirIdentifiers() => ListOf(
+            Element(("value", PractitionerId)),
+            string.IsNullOrWhiteSpace(IdentifierValue)
+                ? null
+                : Element(("system", IdentifierSystem), ("value", IdentifierValue)));
+
         // FHIR R5 Name fields
         public string? NameUse { get; set; }
         public string? Prefix { get; set; }
@@ -34,6 +42,13 @@
         [Required]
         public string FamilyName { get; set; } // Required for FHIR R5
         public string? Suffix { get; set; }
+
+        private Dictionary<string, object>? FhirName() => Element(
+            ("use", NameUse),
+            ("family", FamilyName),
+            ("given", ListOf(GivenName)),
+            ("prefix", ListOf(Prefix)),
+            ("suffix", ListOf(Suffix)));
 
         // FHIR R5 Telecom fields
         [Required]
@@ -57,6 +72,14 @@
         [Required]
         public string PostalCode { get; set; } // Required for FHIR R5
 
+        private Dictionary<string, object>? FhirAddress() => Element(
+            ("use", AddressUse),
+            ("type", AddressType),
+            ("line", ListOf(AddressLine1, AddressLine2)),
+            ("city", City),
+            ("state", State),
+            ("postalCode", PostalCode));
+
         // FHIR R5 administrative gender
         [Required]
         public string Gender { get; set; } // Required for FHIR R5 (male | female | other | unknown)
@@ -77,6 +100,14 @@
         public DateTime? QualificationStart { get; set; }
         public DateTime? QualificationEnd { get; set; }
 
+        // FHIR R5 requires a code on every qualification, so a period alone is not emitted
+        private Dictionary<string, object>? FhirQualification() =>
+            string.IsNullOrWhiteSpace(QualificationCode) && string.IsNullOrWhiteSpace(QualificationDisplay)
+                ? null
+                : Element(
+                    ("code", FhirConcept(QualificationSystem, QualificationCode, QualificationDisplay)),
+                    ("period", Element(("start", FhirDate(QualificationStart)), ("end", FhirDate(QualificationEnd)))));
+
         // FHIR R5 communication
         public string? CommunicationCode { get; set; }
         public string? CommunicationDisplay { get; set; }
@@ -86,5 +117,45 @@
         public ICollection<Condition> RecordedConditions { get; set; }
         public ICollection<Condition> AssertedConditions { get; set; }
         public ICollection<PractitionerRole> PractitionerRoles { get; set; }
+
+        /// <summary>
+        /// Builds the nested FHIR R5 resource from the flat columns. Empty columns are left out, and so is
+        /// the logical id, which is assigned by the server that stores the resource.
+        /// </summary>
+        public Dictionary<string, object> ToFhirResource() => Element(
+            ("resourceType", ResourceType),
+            ("identifier", FhirIdentifiers()),
+            ("name", ListOf(FhirName())),
+            ("telecom", ListOf(Element(("system", TelecomSystem), ("value", TelecomValue), ("use", TelecomUse)))),
+            ("gender", Gender),
+            ("birthDate", FhirDate(BirthDate)),
+            ("address", ListOf(FhirAddress())),
+            ("photo", ListOf(Element(("contentType", PhotoContentType), ("url", PhotoUrl), ("title", PhotoTitle)))),
+            ("qualification", ListOf(FhirQualification())),
+            ("communication", ListOf(Element(("language", FhirConcept(null, CommunicationCode, CommunicationDisplay))))))
+            ?? new Dictionary<string, object>();
+
+        private static Dictionary<string, object>? FhirConcept(string? system, string? code, string? display) =>
+            Element(("coding", ListOf(Element(("system", system), ("code", code), ("display", display)))));
+
+        // Date precision only: FHIR requires a time zone once a time is given
+        private static string? FhirDate(DateTime? date) =>
+            date is { } day && day != default ? day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+
+        // FHIR forbids empty elements, so both helpers return null when nothing has content
+        private static Dictionary<string, object>? Element(params (string Name, object? Value)[] fields)
+        {
+            var present = fields.Where(f => HasContent(f.Value)).ToDictionary(f => f.Name, f => f.Value!);
+            return present.Count == 0 ? null : present;
+        }
+
+        private static object[]? ListOf(params object?[] items)
+        {
+            var present = items.Where(i => HasContent(i)).Select(i => i!).ToArray();
+            return present.Length == 0 ? null : present;
+        }
+
+        private static bool HasContent(object? value) =>
+            value is string text ? !string.IsNullOrWhiteSpace(text) : value != null;
     }
 }
